Pressing save on the proxy settings form always rewrites the settings file and restarts the whole application, even when the user opened the form just to check the values and changed nothing. A restart interrupts whatever else is going on and gains nothing in that case. Saving settings identical to those loaded from the file should leave both the file and the running application alone. Any real difference must still be saved and followed by a restart, as must a first save with no readable file, or a save while session-only settings are held.

SaveProxy takes the owning mivador form, copies every control into a new Model.ProxyInformation and goes straight on to the try block. At the end it calls RestartApplication on the owner. Nothing in between asks whether the values differ from what the form was filled with, so a save that changes nothing costs as much as one that changes everything. The cause is simply that the form does not remember what it loaded: once FillInputs has put the values in the controls, there is nothing left to compare against.

So the form needs to keep a picture of the loaded state, and SaveProxy needs to consult it before doing any work. I take that picture at the end of the branch of FillInputs that has settings to show, after the last control is assigned. In the other branch it stays null, which I treat as "nothing known to be saved", so a first save always goes through. This matters because a user may well want to store the form just as it first appears, in order to create the file.

The obvious shortcut is to keep the info object that FillInputs already holds. I prefer to read the controls back instead, because the two can disagree without the user touching anything. If the file has no ProxyByPass value, info.ProxyByPass is null, while the text box then reports an empty string. Comparing null with "" would call that a change and bring the needless restart back. Reading both sides from the same controls makes the comparison like for like. It also means one method should do the reading, so the copying that SaveProxy does now moves into a helper used at load and at save.

The session fallback needs care. The header says that when the write fails, the settings go to the owner's sessionProxyInformation instead of the file. Suppose that has happened and the user reopens the form: it shows the file's old values, and pressing save on them is probably a request to return to those values. Matching the file is then no proof that nothing needs doing. So I skip only when sessionProxyInformation is null as well. It is still worth checking how mivador uses that member; if it always holds something, the skip never happens and saving behaves as it does today, which is the safe direction to be wrong in.

The order of the two conditions matters slightly too. I test the comparison first and touch the owner only when the values match. A save with real changes therefore never reads the session member, and it reaches the try block with the same information object as before.

Take a loaded file with UseProxy true, port "8080" and no credentials. Saving without touching anything currently builds the same seven values again and ends in RestartApplication. With the check in place, all seven match, the session member is null, and SaveProxy returns before the try block. If the user changes the port to "3128", the ProxyPort comparison fails and the save and restart follow as they do now. Changing it to "3128" and back to "8080" counts as unchanged, which is right, since only the final values matter.

The comparison is exact: a trailing space in the user name or a different letter case in the password is a difference and gets saved. I would rather restart once too often than drop something the user typed. One limit remains: the picture dates from when the form was filled, so if something else rewrites the file while the form is open, an untouched save leaves that newer content in place. That seems acceptable.

The header comment promises a write and a restart on every save, so it has to mention the exception. Tests should pin down that an untouched save neither writes nor restarts, including with a file that lacks ProxyByPass; that changing each of the seven values on its own does both; and that a save with no loaded settings, or with session settings held, still goes ahead.

@@ -1,7 +1,8 @@
 /*
  * Loads saved proxy settings from a JSON text file into the form's controls, keeps each dependent
  * input enabled only while its checkbox is checked, and on save writes the values back as JSON and
- * has the owning mivador form restart the application. SaveProxy and GetProxyInfo each work out
+ * has the owning mivador form restart the application. A save that changes nothing does neither,
+ * unless settings are being held for the session. SaveProxy and GetProxyInfo each work out
  * the file path the same way, so changing one without the other would make saving and loading use
  * different files. If the write fails, the settings are handed to the owner's
  * sessionProxyInformation instead.
@@ -17,6 +18,9 @@
 {
     public partial class Proxy : Form
     {
+        // What the controls held right after the file was loaded, or null when nothing was loaded.
+        private Model.ProxyInformation loadedInformation;
+
         public Proxy()
         {
             InitializeComponent();
@@ -48,6 +52,9 @@
                 this.chkUseProxyUser.Checked = info.UseProxyUser;
                 this.txtProxyUserName.Text = info.ProxyUserName;
                 this.txtProxyPassword.Text = info.ProxyPassword;
+                // Read back from the controls, because a value missing from the file is null in
+                // info but an empty string in its text box.
+                loadedInformation = ReadInputs();
             }
         }
 
@@ -103,14 +110,12 @@
             // Owner must be a mivador form, since the session fallback and the restart both go
             // through it.
             mivador _mivador = (mivador)Owner;
-            Model.ProxyInformation information = new Model.ProxyInformation();
-            information.ProxyPassword = this.txtProxyPassword.Text;
-            information.ProxyPort = this.txtProxyPort.Text;
-            information.ProxyServer = this.txtProxyAddress.Text;
-            information.ProxyUserName = this.txtProxyUserName.Text;
-            information.UseProxyUser = chkUseProxyUser.Checked;
-            information.UseProxy = chkUseProxy.Checked;
-            information.ProxyByPass = txtProxyBypassList.Text;
+            Model.ProxyInformation information = ReadInputs();
+
+            // Settings held for the session may differ from the file, so matching the file is not
+            // enough to skip the save while there are any.
+            if (MatchesLoaded(information) && _mivador.sessionProxyInformation == null)
+                return;
 
             try
             {
@@ -134,6 +139,31 @@
             _mivador.RestartApplication();
         }
 
+        private Model.ProxyInformation ReadInputs()
+        {
+            Model.ProxyInformation information = new Model.ProxyInformation();
+            information.ProxyPassword = this.txtProxyPassword.Text;
+            information.ProxyPort = this.txtProxyPort.Text;
+            information.ProxyServer = this.txtProxyAddress.Text;
+            information.ProxyUserName = this.txtProxyUserName.Text;
+            information.UseProxyUser = chkUseProxyUser.Checked;
+            information.UseProxy = chkUseProxy.Checked;
+            information.ProxyByPass = txtProxyBypassList.Text;
+            return information;
+        }
+
+        private bool MatchesLoaded(Model.ProxyInformation information)
+        {
+            return loadedInformation != null
+                && information.ProxyPassword == loadedInformation.ProxyPassword
+                && information.ProxyPort == loadedInformation.ProxyPort
+                && information.ProxyServer == loadedInformation.ProxyServer
+                && information.ProxyUserName == loadedInformation.ProxyUserName
+                && information.UseProxyUser == loadedInformation.UseProxyUser
+                && information.UseProxy == loadedInformation.UseProxy
+                && information.ProxyByPass == loadedInformation.ProxyByPass;
+        }
+
         private Model.ProxyInformation GetProxyInfo()
         {
             string path = Directory.GetCurrentDirectory();
